The letter stagger for the final-lap text is written out twice with the same magic numbers: once where each letter's start delay is set up, and again where the time before the text is cleared is computed. If someone tunes the spacing between letters or the first letter's delay in one place and forgets the other, the text is cleared too early or lingers too long. The stagger should be defined once, so the per-letter delays and the clear-out wait always agree. The timing the player sees today must not change.

Right now the component does two related timing calculations in two different places. In Awake, the loop over letters gives each AnimationData a delayOnStart of i * 0.5f + 0.2f, so the first letter waits 0.2 s and each later one waits another 0.5 s. In StartAnimation, the call to BasicCoroutineHandler.Instance.WaitForSeconds is passed (letters.Count * 0.5f + 0.2f) / animationSpeed + waitForSecondsToRemoveText. That is the same step and offset, written again as bare literals. Nothing in the code ties the two together. The comment above the wait describes it in words, but that comment does not stop the numbers from drifting apart.

The weakness is plain duplication of a tuning value. The step and the first-letter offset are the knobs a designer is most likely to adjust, and changing only one copy quietly breaks the timing. If the step in Awake became 0.3f, for example, while StartAnimation still used 0.5f, ResetAnimation would fire later than the letters need. Nothing would fail loudly.

I want one source of truth. I will name the two numbers as private constants, LetterDelayStep and FirstLetterDelay, and add a small static LetterDelay(int index) that returns index * LetterDelayStep + FirstLetterDelay. Both the per-letter delays and the reset wait will go through that function. The reset wait itself moves into GetResetDelay(), which returns LetterDelay(letters.Count) / animationSpeed + waitForSecondsToRemoveText. The explanatory comment moves with it, so StartAnimation reads as "play, then schedule the reset after the reset delay." The loop that fills the list also moves out of Awake into BuildLetterAnimations(). That leaves Awake to configure the AnimationScript and assign the list, instead of mixing setup with list construction.

I considered making the two numbers public serialized fields next to animationSpeed, so they could be tuned in the inspector. That is a behavioural change, though. It adds inspector fields, and scene data or the scene builder might then start depending on them. This task is only about removing the duplication, so private constants are the right scope. Promoting them to fields later would only touch the two declarations and the static modifier on LetterDelay, because everything already reads them through LetterDelay.

One detail I am deliberately keeping is the use of letters.Count rather than letters.Count - 1 in the reset wait. That is the delay a letter one past the last would get, so it includes one extra step beyond the final letter's start. That is not obviously intended, but altering it would change when the text disappears. So GetResetDelay passes letters.Count to LetterDelay exactly as the old expression did, and the moved comment says what the span measures. The arithmetic stays the same: index times step plus offset, then divided by animationSpeed, then plus the hold. Because the constants are compile-time floats with the old literal values, the float results are the same too.

A worked example: with five letters, animationSpeed 5 and waitForSecondsToRemoveText 2, the current code gives delays of 0.2, 0.7, 1.2, 1.7 and 2.2 for indices 0 through 4, and a reset wait of (5 * 0.5 + 0.2) / 5 + 2 = 2.7 / 5 + 2 = 2.54 s. After the change, LetterDelay(0..4) yields the same five delays and GetResetDelay yields LetterDelay(5) / 5 + 2 = 2.54 s. With an empty letters list, the old code produced no animations and a wait of 0.2 / 5 + 2 = 2.04 s. BuildLetterAnimations returns an empty list and GetResetDelay returns the same 2.04 s.

Nothing outside the class has to change. The public surface stays as it is: letters, animationCurve, animationSpeed, waitForSecondsToRemoveText, StartAnimation and ResetAnimation keep their names and signatures. The scene builder still assigns the component to play.finalLapTextAnim, and GamePlayUi still calls finalLapTextAnim.StartAnimation(). Both keep getting the same behaviour. The AnimationData initialiser keeps every field it sets today. Only the delayOnStart expression becomes a call to LetterDelay(i), and the object is added inline instead of through a temporary. The `if (_animationScript)` guards in StartAnimation and ResetAnimation are untouched.

Awake still runs before the list is needed, and BuildLetterAnimations reads letters at that same moment, so the order of evaluation does not change. GetResetDelay is evaluated when StartAnimation runs, just as the inline expression was. If letters or animationSpeed are changed in the inspector between Awake and StartAnimation, the wait still reflects the values at call time. The delays still reflect the values at Awake time, as before.

A test should pin down that for a component with N letters, the delayOnStart values equal LetterDelay(i) for i from 0 to N - 1. It should also check that GetResetDelay equals LetterDelay(N) / animationSpeed + waitForSecondsToRemoveText, and the concrete 2.54 s for five letters at speed 5 with a 2 s hold is a good fixed case. The key property is that the largest delayOnStart is never greater than LetterDelay(letters.Count), which now holds by construction rather than by matching literals.

@@ -21,6 +21,12 @@
         
         public float waitForSecondsToRemoveText = 2f;
 
+        // Each letter starts LetterDelayStep seconds after the previous one, the first after
+        // FirstLetterDelay seconds.
+        private const float LetterDelayStep = 0.5f;
+
+        private const float FirstLetterDelay = 0.2f;
+
         private void Awake()
         {
             _animationScript = gameObject.AddComponent<AnimationScript>();
@@ -32,23 +38,7 @@
             // soon as the component starts.
             _animationScript.autoStart = false;
 
-            var animations = new List<AnimationData>();
-            for (var i = 0; i < letters.Count; i++)
-            {
-                var data = new AnimationData
-                {
-                    transform = letters[i],
-                    animationType = AnimationType.Scale,
-                    startValue = Vector3.zero,
-                    destValue = Vector3.one,
-                    localSpace = true,
-                    delayOnStart = i * 0.5f + 0.2f
-                };
-                
-                animations.Add(data);
-            }
-
-            _animationScript.animations = animations;
+            _animationScript.animations = BuildLetterAnimations();
         }
 
         public void StartAnimation()
@@ -60,9 +50,7 @@
                 _animationScript.StartAnimation();
             }
             
-            // The wait is the stagger span divided by animationSpeed, plus the hold time. With 5
-            // letters, speed 5 and a 2 s hold: (5*0.5+0.2)/5+2 = 2.54 s.
-            BasicCoroutineHandler.Instance.WaitForSeconds((letters.Count * 0.5f + 0.2f) / animationSpeed + waitForSecondsToRemoveText,ResetAnimation);
+            BasicCoroutineHandler.Instance.WaitForSeconds(GetResetDelay(), ResetAnimation);
         }
 
         public void ResetAnimation()
@@ -72,5 +60,37 @@
                 _animationScript.ResetAnimation();
             }
         }
+
+        private static float LetterDelay(int index)
+        {
+            return index * LetterDelayStep + FirstLetterDelay;
+        }
+
+        // The wait is the stagger span divided by animationSpeed, plus the hold time. The span is
+        // the delay a letter one past the last would get. With 5 letters, speed 5 and a 2 s hold:
+        // (5*0.5+0.2)/5+2 = 2.54 s.
+        private float GetResetDelay()
+        {
+            return LetterDelay(letters.Count) / animationSpeed + waitForSecondsToRemoveText;
+        }
+
+        private List<AnimationData> BuildLetterAnimations()
+        {
+            var animations = new List<AnimationData>();
+            for (var i = 0; i < letters.Count; i++)
+            {
+                animations.Add(new AnimationData
+                {
+                    transform = letters[i],
+                    animationType = AnimationType.Scale,
+                    startValue = Vector3.zero,
+                    destValue = Vector3.one,
+                    localSpace = true,
+                    delayOnStart = LetterDelay(i)
+                });
+            }
+
+            return animations;
+        }
     }
 }
